VisitaPauta is harder to read than a class this small should be. The rule that numbers an agenda item when it is attached to a visit sits inside the Visita setter. It is a five-part condition chained onto the SetPropertyValue call, with its explanation written as loose comments inside the property. The backing fields sit before their properties in some places and after them in others. The summaries for IdFormulario and Ordem are attached to the private fields rather than the public properties.

I would like the class to follow one layout throughout, with the numbering rule readable on its own. Nothing that callers or stored data see should change.

Today the Visita setter does two jobs at once. It stores the new visit through SetPropertyValue, and in the same if condition it decides whether to number the item: not loading, not saving, a non-null visit, and Ordem still 0. It then computes one more than the highest Ordem among the visit's other Pautas, falling back to 0 through DefaultIfEmpty. The explanation of that rule is a block of line comments wedged between the getter and the setter. Neither tooling nor a reader scanning the members picks it up as documentation of anything.

The rest of the class has a quieter inconsistency. Visita, IdFormulario and Ordem declare their backing field first, while Assunto, Fonte and QuemSugeriu declare it after the closing brace. Worse, the two summary comments sit above `System.Guid idFormulario;` and `int ordem;`. An XML doc comment documents the member that follows it, so those summaries describe private fields. Anyone hovering over the public IdFormulario or Ordem properties sees nothing.

I want to pull the numbering rule into a private method, AtribuirOrdem, that takes the new visit. The setter then keeps only its storage concern: if SetPropertyValue reports a real change, it calls the method. Inside, the four remaining conditions become one early return: loading, saving, a null visit, or a non-zero Ordem. The assignment then stands alone on its own line. The comment that used to float inside the property becomes a proper summary on that method, reworded only so it reads as a description of the method. The example it gives, that items at 0 and 4 give 5, stays, because it is still exactly what the code computes.

I considered leaving the logic inline and only reflowing the condition. The chained && form mixes a side-effecting call with guards, though, and that is the awkward part. The short-circuit on SetPropertyValue has to stay first, because the guards only make sense after a real change. Keeping it as the if condition and moving everything else into the method preserves that ordering without anyone having to reason about evaluation order. I also considered two helpers, one for the guard and one for the max. One method with an early return is simpler and keeps the rule in one place.

For the layout I choose field-first everywhere, since the first three members already use it. That means Assunto, Fonte and QuemSugeriu get their field moved above the attributes. For IdFormulario and Ordem the field stays on top, and the summary moves below it so it sits directly over the attributes and the property it describes. The summary texts themselves do not change. The Ordem summary still says its value comes from the Visita setter or from code, which remains true: the setter is still the only caller of the new method.

Nothing observable changes. XPO maps public properties by name, and these fields are private, so moving a field declaration has no effect on the VisitaPautas table or on column names. The attributes stay attached to the same properties: Size, XafDisplayName, ToolTip, Browsable and the three Visible flags. Visita keeps its Association name "Visita-Pautas", so the other end, where Visita's Pautas property calls GetCollection<VisitaPauta>(nameof(Pautas)), still pairs with it. The new method is private and unattributed, so XAF and XPO ignore it. The header comment at the top of the file stays accurate as written.

Take a worked example. A visit already holds two items with Ordem 0 and 4, and a fresh item with Ordem 0 is assigned to it outside loading. Today, SetPropertyValue returns true and all guards pass. The query filters out the item itself in case the association has already added it to the collection, maps the others to 1 and 5, and takes 5. In the new form, SetPropertyValue returns true, AtribuirOrdem sees neither loading nor saving, a non-null visit and Ordem 0, does not return early, and assigns the same 5. For an empty visit, both versions reach DefaultIfEmpty and assign 0.

A second example covers an item that already has Ordem 3 and is moved to another visit. Today the Ordem == 0 guard fails and Ordem stays 3. In the new form, the Ordem != 0 check triggers the early return and Ordem stays 3. Setting Visita to the value it already holds makes SetPropertyValue return false in both versions, so the rule is not consulted at all.

The edge cases to keep intact are the loading and saving flags. When XPO materializes an object it sets Visita with IsLoading true, and the method must return before touching Ordem, or every reload would renumber items. A null assignment, which is how an item is detached from a visit, must also leave Ordem alone. I keep the `i != this` filter exactly as it is. Without it, an item that already appears in the target collection would count its own Ordem + 1, and a brand-new item at 0 in a visit with no other items would get 1 instead of 0.

A test should pin down the behaviour on both sides. Attaching a new item to a visit with items at 0 and 4 yields 5. Attaching to an empty visit yields 0. An item with non-zero Ordem keeps it when moved. Assigning null leaves Ordem unchanged. Loading an existing item from the database does not alter its stored Ordem. Those cases hold for the code today, and they should hold unchanged afterwards, which is what makes this a pure restructuring.

Nothing else in the program needs to change. The class name, the persistent name, every public property name and the association name stay as they are, and the new method is not visible outside the class.

@@ -29,28 +29,35 @@
         public Visita Visita
         {
             get => visita;
-            // Ordem is filled only on a real change of visit made outside XPO loading and saving,
-            // with a non-null visit, and while Ordem is still 0. It becomes one more than the
-            // highest Ordem among the visit's other items, so items at 0 and 4 give 5. With no
-            // other items it stays 0.
             set
             {
-                if (SetPropertyValue(nameof(Visita), ref visita, value)
-                    && !IsLoading
-                    && !IsSaving
-                    && value != null
-                    && Ordem == 0)
+                if (SetPropertyValue(nameof(Visita), ref visita, value))
                 {
-                    Ordem = value.Pautas.Where(i => i != this).Select(i => i.Ordem + 1).DefaultIfEmpty().Max();
+                    AtribuirOrdem(value);
                 }
             }
         }
 
         /// <summary>
+        /// Called after a real change of visit. Ordem is filled only outside XPO loading and
+        /// saving, with a non-null visit, and while Ordem is still 0. It becomes one more than the
+        /// highest Ordem among the visit's other items, so items at 0 and 4 give 5. With no other
+        /// items it stays 0.
+        /// </summary>
+        void AtribuirOrdem(Visita novaVisita)
+        {
+            if (IsLoading || IsSaving || novaVisita == null || Ordem != 0)
+            {
+                return;
+            }
+            Ordem = novaVisita.Pautas.Where(i => i != this).Select(i => i.Ordem + 1).DefaultIfEmpty().Max();
+        }
+
+        System.Guid idFormulario;
+        /// <summary>
         /// This value is persisted but hidden from views and editors, and nothing in this class
         /// assigns it.
         /// </summary>
-        System.Guid idFormulario;
         [Browsable(false)]
         public System.Guid IdFormulario
         {
@@ -58,11 +65,11 @@
             set => SetPropertyValue(nameof(IdFormulario), ref idFormulario, value);
         }
 
+        int ordem;
         /// <summary>
         /// Ordem is hidden in list, detail and lookup views, so users do not edit it there, and its
         /// value comes from the Visita setter or from code.
         /// </summary>
-        int ordem;
         [VisibleInListView(false), VisibleInDetailView(false), VisibleInLookupListView(false)]
         public int Ordem
         {
@@ -70,14 +77,15 @@
             set => SetPropertyValue(nameof(Ordem), ref ordem, value);
         }
 
+        string assunto;
         [Size(SizeAttribute.Unlimited)]
         public string Assunto
         {
             get => assunto;
             set => SetPropertyValue(nameof(Assunto), ref assunto, value);
         }
-        string assunto;
 
+        string fonte;
         [Size(500)]
         [XafDisplayName("Fonte da matéria")]
         [ToolTip("Onde está a matéria do assunto (publicação, carta, artigo...)")]
@@ -86,8 +94,8 @@
             get => fonte;
             set => SetPropertyValue(nameof(Fonte), ref fonte, value);
         }
-        string fonte;
 
+        string quemSugeriu;
         [Size(100)]
         [XafDisplayName("Quem sugeriu?")]
         public string QuemSugeriu
@@ -95,6 +103,5 @@
             get => quemSugeriu;
             set => SetPropertyValue(nameof(QuemSugeriu), ref quemSugeriu, value);
         }
-        string quemSugeriu;
     }
 }
